When a row of the PvP history list cannot be filled, the console shows at most a bare exception. It does not say which child widget is missing from the row, whether the record was absent, or which record was involved. A hero type or frame id that yields no sprite name leaves no trace at all.

PlayerRecordItem should report these problems in the Unity console, naming the row, the record's UUID where there is one, and the cause. The optional sprite_npc child should not be reported as missing. What a row displays, and the exceptions it throws today, should stay the same.

PlayerRecordItem depends on two things that can go wrong outside its own code: the child objects of the row it sits on, and the PvpRecordInfo it is given. The present code trusts both. When one of them is wrong, the result is either an exception that does not name the cause or a row that is quietly incomplete, so this is where better diagnostics pay off.

The lookups in LoadContent come first. HeroName and privilege are both assigned by calling FindDeepChild and taking .gameObject from the result in the same statement. If the child is absent, FindDeepChild probably returns null, since sprite_npc comes from the same call and is null-checked before use. The statement then throws a NullReferenceException that does not mention the child's name. The typed lookups, such as headIcon and label_time, are only assignments, so a null there goes unnoticed until something uses the field.

RefreshUI has the same weakness in a different form. Its first statement uses both privilege and thisRecordInfo, so an exception there does not tell me whether the widgets or the record were missing. The next statement chains GetComponent<HeroNameUI>() straight into RefreshName, which adds another possible null. Near the end, thisRecordInfo.UUID.Length fails if the record carries no UUID. These causes call for different repairs, but each of them surfaces as much the same exception.

The head icon and head frame are a quieter case. Their names come from HeroUIUtil and go directly into spriteName. If the helper returns null or an empty string for a HeroType or FrameId it does not know, nothing throws at that assignment, and the sprite probably just fails to appear. Whether HeroUIUtil does return an empty name for unknown ids still has to be checked, but testing the returned string is cheap and correct either way.

I want to add reporting without changing what the row does. The obvious alternative is to return early from RefreshUI when something is missing, or to skip the affected widget. That would hide the exception and could leave a reused row showing the previous record's data, which is harder to spot than a failure. So each check only writes a message, and the original operation still runs afterwards and fails exactly as it does now. I use LogError where the row cannot be filled properly and LogWarning where only a sprite name is empty.

In LoadContent, the position of the checks matters. If they all stood at the end of the method, a missing HeroName would throw before any of them ran. I therefore check headIcon and headFrame before the HeroName lookup, and hold the HeroName transform in a local so that it can be checked before .gameObject is read. The labels and sprites looked up in between are checked just before privilege, which gets the same treatment. A missing HeroName still stops the later lookups, so a row with several broken children may need more than one round of fixing.

sprite_npc must stay out of these checks. RefreshUI already guards it with a null check, so a row without that child is legitimate, and an error for it would be noise on every such row. I state this in a comment beside the lookup, because otherwise the omission looks like an oversight.

For the messages to be useful, they have to identify the row and the record. Every message starts with the GameObject's name and the record's UUID, or says that there is no record, and passes this as the context object so that clicking the entry in the editor leads to the row. During LoadContent there is normally no record yet, so the description has to cope with a null thisRecordInfo. I leave the player's name out, because the UUID is enough to find the record.

Take a row object called "Row" whose HeroName child has been renamed. Today the HeroName assignment throws with no child name. With the checks, the console first shows "PlayerRecordItem on 'Row' (no record): LoadContent found no usable child named 'HeroName'.", and then the same exception follows. Now take a record with UUID "ab123" whose HeroType is 99, and suppose the helper returns an empty string for it. Today headIcon.spriteName receives the empty string in silence. Afterwards it still receives that string, but a warning names HeroType 99 and UUID 'ab123'.

The checks for the record and the widgets belong in RefreshUI rather than SetRecordInfo, because RefreshUI is public and can be called on its own. The popup that fills the list calls SetRecordInfo with data.thisRecord, and that call keeps its signature and meaning. If a row is filled before Awake has run, which can happen with an inactive GameObject, privilege is null and the message gives that as one of two possible reasons. The other is that LoadContent failed.

Tests should pin down both the messages and the unchanged behaviour. A complete row with a valid record should log nothing, with or without a sprite_npc child. A null record should log one error and still throw. A record whose UUID is null should log an error only when sprite_npc exists, since the UUID's length is not read otherwise. An empty UUID should log nothing for that check, because its length of 0 still shows sprite_npc as it does today.

@@ -2,7 +2,8 @@
  * Renders one row of the PvP history list. Awake looks up the child widgets, SetRecordInfo stores
  * a PvpRecordInfo, and RefreshUI maps it to the name, head icon and frame, privilege badge, win or
  * lose sprite, rank change and meet time. The nested PvpRecordData wraps a record so a
- * LoopScrollView can hold it.
+ * LoopScrollView can hold it. Missing widgets, a missing record and record fields that cannot be
+ * shown are reported to the Unity console; reporting never changes what the row does.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -31,13 +32,25 @@
 		{
 			headIcon = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "headIcon");
 			headFrame = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "headFrame");
-			HeroName = MMUIHelper.FindDeepChild(this.gameObject, "HeroName").gameObject;
+			ReportIfMissing(headIcon, "headIcon");
+			ReportIfMissing(headFrame, "headFrame");
+			Transform heroNameChild = MMUIHelper.FindDeepChild(this.gameObject, "HeroName");
+			ReportIfMissing(heroNameChild, "HeroName");
+			HeroName = heroNameChild.gameObject;
 			label_time = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_time");
 			label_rankChange = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_rankChange");
 			sprite_win = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "sprite_win");
 			upOrdown = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "upOrdown");
 			label_privilege = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_privilege");
-			privilege = MMUIHelper.FindDeepChild(this.gameObject, "privilege").gameObject;
+			ReportIfMissing(label_time, "label_time");
+			ReportIfMissing(label_rankChange, "label_rankChange");
+			ReportIfMissing(sprite_win, "sprite_win");
+			ReportIfMissing(upOrdown, "upOrdown");
+			ReportIfMissing(label_privilege, "label_privilege");
+			Transform privilegeChild = MMUIHelper.FindDeepChild(this.gameObject, "privilege");
+			ReportIfMissing(privilegeChild, "privilege");
+			privilege = privilegeChild.gameObject;
+			// sprite_npc is optional: RefreshUI skips it when it is absent, so it is not reported.
 			sprite_npc = MMUIHelper.FindDeepChild(this.gameObject, "sprite_npc");
 		}
 
@@ -54,11 +67,34 @@
 
 		public void RefreshUI()
 		{
+			if(thisRecordInfo == null)
+			{
+				LogRowError("RefreshUI has no record to show.");
+			}
+			if(privilege == null)
+			{
+				LogRowError("RefreshUI has no widgets to fill. Either Awake has not run yet or LoadContent failed.");
+			}
 			privilege.SetActive(thisRecordInfo.Privilege> 0);
-			HeroName.GetComponent<HeroNameUI>().RefreshName(thisRecordInfo.Name, thisRecordInfo.RebornLevel, thisRecordInfo.CardType, thisRecordInfo.CurLevel);
+			HeroNameUI heroNameUI = HeroName.GetComponent<HeroNameUI>();
+			if(heroNameUI == null)
+			{
+				LogRowError("The HeroName child has no HeroNameUI component.");
+			}
+			heroNameUI.RefreshName(thisRecordInfo.Name, thisRecordInfo.RebornLevel, thisRecordInfo.CardType, thisRecordInfo.CurLevel);
 			label_privilege.text = "VIP" + thisRecordInfo.Privilege.ToString();
-			headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(thisRecordInfo.HeroType);
-			headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(thisRecordInfo.FrameId);
+			string headIconName = HeroUIUtil.GetHeroHeadIconName(thisRecordInfo.HeroType);
+			if(string.IsNullOrEmpty(headIconName))
+			{
+				LogRowWarning("No head icon sprite name for HeroType " + thisRecordInfo.HeroType + ".");
+			}
+			headIcon.spriteName = headIconName;
+			string headFrameName = HeroUIUtil.GetHeadFrameSpriteName(thisRecordInfo.FrameId);
+			if(string.IsNullOrEmpty(headFrameName))
+			{
+				LogRowWarning("No head frame sprite name for FrameId " + thisRecordInfo.FrameId + ".");
+			}
+			headFrame.spriteName = headFrameName;
 			sprite_win.spriteName = thisRecordInfo.IsWin == true ? "5.5_3_1" : "5.5_3_2";
 			// These three checks split RankDelta by sign. A delta of 5 shows "+5" in green, -3
 			// shows "-3" in red (the minus comes from ToString), and 0 hides the label.
@@ -91,8 +127,38 @@
 			// 5-character UUID shows it and a 10-character one hides it.
 			if(sprite_npc != null)
 			{
+				if(thisRecordInfo.UUID == null)
+				{
+					LogRowError("The record has no UUID, so sprite_npc cannot be shown or hidden.");
+				}
 				sprite_npc.gameObject.SetActive(thisRecordInfo.UUID.Length < 7);
 			}
+		}
+
+		// Names the child that LoadContent could not find, before its absence causes an exception
+		// that does not mention it.
+		private void ReportIfMissing(UnityEngine.Object widget, string childName)
+		{
+			if(widget == null)
+			{
+				LogRowError("LoadContent found no usable child named '" + childName + "'.");
+			}
+		}
+
+		private void LogRowError(string message)
+		{
+			UnityEngine.Debug.LogError(DescribeRow() + message, this);
+		}
+
+		private void LogRowWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(DescribeRow() + message, this);
+		}
+
+		private string DescribeRow()
+		{
+			string record = thisRecordInfo == null ? "no record" : "record UUID '" + thisRecordInfo.UUID + "'";
+			return "PlayerRecordItem on '" + this.gameObject.name + "' (" + record + "): ";
 		}
 
 		public class PvpRecordData : LoopItemData
